Automatic door closing only checks a box around the door leaf as it stood before it opened. Once the door swings open, its leaf sits somewhere else entirely, and the box misses that space. Someone standing beside the open leaf, or in the area it will sweep through on its way back, can have the door closed on them. With a short delay the door may also be told to close while it is still swinging open. The door should only close once it has finished opening and nobody is near either the closed or the open position of the leaf.

Today each watched entry stores a single Bounds named doorway. It is built in the Interact prefix, and the prefix only records a door when State reads 0, so that box always describes the closed door. Doorway walks the door's non-trigger colliders, takes the union of their bounds and expands it by (2, 1, 2). When the delay has passed, Update asks SomeoneInDoorway whether any character's position lies inside that stored box, and sends the close RPC if none does.

The trouble is geometric. A hinged leaf that is, say, 2 m wide and 0.2 m thick, lying along the x axis, gives a closed box about 2 by 0.2 on the ground. After the expansion it is about 4 by 2.2, so it reaches about 1.1 m either side of the frame. When the door opens 90 degrees, the leaf stands along the z axis and reaches about 2 m from the hinge. A character standing at z = 1.5 beside the open leaf is outside the stored box. So under the present lines the check passes and the close RPC goes out, and the leaf swings back through the space the character occupies. The box never learns where the open leaf is, because nothing looks at the colliders again after the prefix.

A second, smaller gap follows from the same cause. The delay is a configurable number of seconds, and nothing stops it from being shorter than the door's opening animation. Update only compares Time.time - entry.openedAt with the delay, so with a short delay the close can be sent while the leaf is still moving. At that point even a freshly measured box would be half-way between the two positions.

I want the check box to be the union of the closed leaf, taken before the door opens as it is today, and the open leaf, taken after it has come to rest, and then widened by the same margin. For a door placed along the world axes, the quarter circle the leaf sweeps lies inside the square spanned by those two boxes. With the margin on top, the arc is covered. For a door placed at an angle the arc can bulge a little past the union of the two boxes, and the margin absorbs most of that. That is still far better than looking at the closed leaf alone.

The code suggests an obvious alternative: keep one doorway box and compute it later, at close time, instead of in the prefix. That loses the closed position, which matters just as much, since someone standing in the frame is exactly who the current check protects. Another option is to widen the margin. That would block closing for people who are nowhere near the door and still would not follow the leaf's real reach. Keeping two boxes and combining them at check time is the smallest thing that tracks the real shape.

To know the leaf has stopped, I measure the solid colliders on every check while the door reads open. I keep the box from the previous check, and treat the leaf as settled when both the centre and the size have moved no more than 0.01 m since then. The door counts as ready only when it is settled and the delay has passed. Because the measurement runs on every 0.25 s check from the moment the door reads open, a door that finished opening well before the delay closes at the same check as today. Only a door still moving when the delay ends waits for the first pair of matching checks. There is one new cost: GetComponentsInChildren now runs per open watched door every quarter second rather than once. The number of watched doors is the number the local player recently opened, so that stays small.

The entry therefore grows. The single doorway field is replaced by closed, which the prefix fills. The entry also gains open, the last measured leaf box, hasOpen, which says whether open holds a measurement yet, and state, the open state seen at the last check. The state field matters because a door can be closed and reopened by someone else between checks. If the state changes from one nonzero value to another, the leaf swung the other way, so the old open box is stale and must be measured and settled again. The same applies when a check sees the door closed: the existing branch that keeps such a door for up to 3 s now also clears hasOpen, so a reopening inside that window starts settling afresh. I leave the timer itself alone. Restarting openedAt on a reopen would change when doors close in cases the task does not ask about.

I split the old Doorway into two pieces. One, Solid, is the raw collider union with the same fallback to a zero-size box at the door's position when no solid collider exists. The other builds the check box from an entry by encapsulating closed with open and expanding by the margin. The margin becomes a named Vector3 next to CloseRpc, because the expansion no longer happens in the function that measures colliders. The comment explaining that Expand adds to the full size moves with it. The settle tolerance is a named constant beside it.

Edge cases. A door with no solid colliders gives the same zero-size box at its position for both closed and open, so the union is that point and the expanded box matches today's. A door destroyed while watched is still dropped by the existing first test. Turning the feature off still drops every entry. A door whose collider never stops moving would never close; the door animation in the game probably comes to rest, but that still has to be checked for modded doors. If it turns out otherwise, the entry simply stays until the door is closed by hand and then dropped through the 3 s rule.

The header comment describes the entry as storing a box around the solid colliders and says the RPC goes once the delay has passed and nobody is in that box. Both become inaccurate, so I rewrite it to mention the closed box, the per-check measurement of the open leaf and the settle condition. The comment on the entries list and the one inside SomeoneInDoorway stay true as written, since SomeoneInDoorway still receives a Bounds and treats it the same way.

Nothing outside the class changes shape. The plugin classes iterate AutoDoors.Patches and call AutoDoors.Update() inside a try, and both names and signatures stay. The RPC name and the owner-side handler are untouched, so clients with the older behaviour still interoperate: the wire message is the same, only the local decision of when to send it is stricter.

A test should pin down the earlier example. Take a door with a 2 m leaf along x and open it so the leaf ends along z. Put a character at z = 1.5 beside the open leaf, past the delay. Today that character is outside the stored box of about ±1.1 in z and the RPC is sent. With the new lines the union reaches about 2 m in z and the margin adds 1 more, so the character is inside and nothing is sent until they step away. A second case is a delay of 0.25 s with a leaf whose box still changes between two checks: no RPC goes out until two consecutive measurements agree within 0.01 m. A third is a door closed and reopened in the other direction by another character: the open box is measured again before any close.

@@ -1,10 +1,11 @@
 /*
  * Watches doors the local player opens and later closes them through an RPC. A door is watched
  * only if it is closed, has no key item, can be closed and was placed by a player. Each entry
- * stores the door, when it was opened, and a box around its solid colliders. Update, checking at
- * most every 0.25 s, sends a close RPC once the configured delay has passed and no character
- * stands inside that box. The door's owner then sets the state to 0 if the door can still be
- * interacted with.
+ * stores the door, when it was opened, and a box around its solid colliders while closed. Every
+ * check also measures the open leaf. Update, checking at most every 0.25 s, sends a close RPC once
+ * the configured delay has passed, the open leaf has stopped moving and no character stands
+ * inside the box around both the closed and the open leaf. The door's owner then sets the state
+ * to 0 if the door can still be interacted with.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 {
     internal static readonly Type[] Patches = [typeof(Register), typeof(Opened)];
     private const string CloseRpc = "EvleNo_CloseDoor";
+    // Expand adds to the full size, so the doorway grows by 1 on each horizontal side and 0.5 up
+    // and down.
+    private static readonly Vector3 Margin = new(2f, 1f, 2f);
+    // How far, in metres, the open leaf's box may shift between two checks and still count as
+    // settled.
+    private const float SettleTolerance = 0.01f;
     private static readonly AccessTools.FieldRef<Door, ZNetView> View =
         AccessTools.FieldRefAccess<Door, ZNetView>("m_nview");
     /// <summary>
@@ -39,7 +46,13 @@
     {
         internal Door door;
         internal float openedAt;
-        internal Bounds doorway;
+        // Box around the solid colliders of the closed door, taken before Interact opens it.
+        internal Bounds closed;
+        // Open state and box of the open leaf from the last check. open only counts while hasOpen
+        // is set, and both are reset whenever the leaf may move again.
+        internal int state;
+        internal Bounds open;
+        internal bool hasOpen;
     }
 
     private static bool Handles(Door door)
@@ -57,8 +70,8 @@
         return view.GetZDO().GetInt(ZDOVars.s_state);
     }
 
-    // Covers every solid collider of the door, widened by a margin around it.
-    private static Bounds Doorway(Door door)
+    // Covers every solid collider of the door as it stands right now, without any margin.
+    private static Bounds Solid(Door door)
     {
         // Starts at the door's position with zero size. The first solid collider replaces this
         // box, so the position only counts when no collider is found. Trigger colliders are
@@ -71,10 +84,25 @@
             if (found) bounds.Encapsulate(collider.bounds);
             else { bounds = collider.bounds; found = true; }
         }
-        // Expand adds to the full size, so the box grows by 1 on each horizontal side and 0.5 up
-        // and down.
-        bounds.Expand(new Vector3(2f, 1f, 2f));
         return bounds;
+    }
+
+    // Covers the closed leaf and the open leaf together, widened by the margin. For a door placed
+    // along the axes the arc the leaf sweeps lies between the two, and the margin covers most of
+    // the bulge for doors placed at an angle.
+    private static Bounds Doorway(Watched entry)
+    {
+        Bounds bounds = entry.closed;
+        bounds.Encapsulate(entry.open);
+        bounds.Expand(Margin);
+        return bounds;
+    }
+
+    private static bool Settled(Bounds previous, Bounds current)
+    {
+        float limit = SettleTolerance * SettleTolerance;
+        return (current.center - previous.center).sqrMagnitude <= limit
+            && (current.size - previous.size).sqrMagnitude <= limit;
     }
 
     internal static void Update()
@@ -91,15 +119,31 @@
                 watched.RemoveAt(i);
                 continue;
             }
-            if (State(entry.door) == 0)
+            int state = State(entry.door);
+            if (state == 0)
             {
                 // The entry is made before Interact opens the door, so a door may still read as
-                // closed. Such a door is kept for up to 3 s, then dropped.
+                // closed. Such a door is kept for up to 3 s, then dropped. Its leaf will move again
+                // if it reopens, so the open box has to be measured anew.
+                entry.hasOpen = false;
                 if (Time.time - entry.openedAt > 3f) watched.RemoveAt(i);
                 continue;
             }
-            if (Time.time - entry.openedAt < delay) continue;
-            if (SomeoneInDoorway(entry.doorway)) continue;
+            if (state != entry.state)
+            {
+                // First seen open, or swung the other way since the last check: the open leaf
+                // is elsewhere now and has to settle again.
+                entry.state = state;
+                entry.hasOpen = false;
+            }
+            // The leaf moves while the door swings. It counts as settled once its box matches the
+            // one measured at the previous check.
+            Bounds open = Solid(entry.door);
+            bool settled = entry.hasOpen && Settled(entry.open, open);
+            entry.open = open;
+            entry.hasOpen = true;
+            if (!settled || Time.time - entry.openedAt < delay) continue;
+            if (SomeoneInDoorway(Doorway(entry))) continue;
             ZNetView view = View(entry.door);
             if (view && view.IsValid()) view.InvokeRPC(CloseRpc);
             watched.RemoveAt(i);
@@ -152,7 +196,7 @@
                 && Handles(__instance) && State(__instance) == 0;
             if (!__state) return;
             watched.RemoveAll(w => w.door == __instance);
-            watched.Add(new() { door = __instance, openedAt = Time.time, doorway = Doorway(__instance) });
+            watched.Add(new() { door = __instance, openedAt = Time.time, closed = Solid(__instance) });
         }
     }
 }
